A set-volume button always moves the speech device to its percentage, whichever way that is. A button meant to quieten the device to 50% makes it louder when it is already at 20%, and a button meant to make speech audible turns a louder device down. We want an option on the command so that it only raises or only lowers the volume, leaving a device already past the target alone. Unmuting stays as it is. Copies and comparisons should respect the option, and the auto-populated label should show it. Existing commands must behave and read exactly as today.

Execute reads the current level into oldVolume, scales VolumePercent to a fraction, unmutes the device and passes the change to SafeChangeVolume. The old level is used only for IsVolumeCrossingAlertThreshold. Nothing asks whether the move goes the way the button's author intended, so the command can only mean "exactly this level". The old value is already in hand at the right moment, read before anything is touched, so a directional rule needs no extra call to the volume service.

Take a command at 50 percent, where newVolume is 0.5f. With the device at 0.2, the present code offers SafeChangeVolume a move up to 0.5, which is wrong for a button meant to quieten things. With the new option set to LowerOnly, 0.2 is at or below 0.5, so Execute returns after unmuting and the level stays 0.2. With the device at 0.8 the same command still hands over a move down to 0.5. RaiseOnly mirrors this: 0.2 goes up to 0.5, and 0.8 is left alone.

I model the choice as an enum with three values instead of two booleans. Two flags would allow a command that may neither raise nor lower, and I would have to invent a meaning for that combination. Any is the zero value and also the explicit default of the backing field, so a command that never hears of the option goes through the same steps as now. Separate command classes for raising and lowering would be another route, but they would repeat the device lookup, the unmute and the threshold handling for the sake of one comparison.

The check belongs in Execute, ahead of SafeChangeVolume, and not inside the delegate that sets the volume. SafeChangeVolume receives the threshold check and the setter as two delegates and decides whether the new volume is applied. If the direction rule sat in the setter, the threshold check could still fire, and the user might be asked about a loud change that then does nothing. Returning early means a ruled-out move never reaches that decision. For moves that are allowed, the call to SafeChangeVolume is the same as before.

Unmuting needs a deliberate decision. Today SetDeviceMute runs first and does not depend on what SafeChangeVolume decides. I keep it ahead of the direction check, so a raise-only button on a muted device at 0.8 still makes it audible, which is probably the very reason for pressing it. A lower-only button also unmutes, just as a plain one does now. Making that conditional would be a second feature, and the request leaves unmuting as it is. One thing to check is whether GetDeviceVolume reports the underlying level while the device is muted. If it reports zero, raise-only would see a quiet device and could bring a louder setting down to the target.

Equality with the target counts as already there, so the comparisons are inclusive and an exact match skips a pointless set. If a device reports a level slightly off the fraction it was given, raise-only may reapply the same target, which is harmless. I write both comparisons inline against the existing locals instead of moving them to a helper with typed parameters, because the return type of GetDeviceVolume is not spelled out here and there is no reason to pin it down.

The option has to travel with the command. Equals compares only VolumePercent, so a lower-only 50 and a plain 50 would count as the same command, and a caller looking for changes could miss an edit to the option. DeepCopyParameters copies only VolumePercent, so a duplicated button would silently fall back to moving both ways. Both need the new property. Its setter follows the VolumePercent pattern, returning early on an unchanged value and raising OnPropertyChanged otherwise.

The label needs to tell these buttons apart too. At 75 it currently ends in " 75%" and would do so for all three settings. I put a sign before the number: " ≥75%" for raise-only and " ≤75%" for lower-only, with an empty string for Any so that existing text is untouched. A word would need new localized strings, while the signs need no translation. I write them as Unicode escapes so the source does not depend on file encoding. If labels are also spoken aloud, how the voice reads these signs is worth a listen.

Outside this class, CommandSerializer maps "64" to typeof(SetVolume), and that mapping stays valid. How the parameters themselves are stored has to be checked: a saved command without the option should load as Any through the field default, and the enum value must survive a round trip. SetVolumeParametersViewModel reads and writes VolumePercent and keeps working, but offering the choice in the editor is separate work there.

Tests should run Execute with a fake volume service for each setting at levels below, equal to and above the target, checking that unmuting happens every time and that the setter is reached only for allowed moves. The Any cases guard present behaviour. Beyond that, I want one test that a copy keeps the setting, one that commands differing only in it are unequal, and one for the three label forms at 75. The header comment calls VolumePercent the only parameter copied and compared, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Sets the speech output device's volume to a fixed percentage. The VolumeCommand base calls
  * Execute with a volume service. Execute resolves the device id from the current user's settings,
- * unmutes that device, and then hands the volume change to SafeChangeVolume together with a check
- * for crossing the alert threshold. VolumePercent is the only parameter copied and compared, and
- * it also appears in the auto-populate label.
+ * unmutes that device, and then, unless ChangeDirection rules the change out, hands it to
+ * SafeChangeVolume together with a check for crossing the alert threshold. VolumePercent and
+ * ChangeDirection are the parameters copied and compared, and both shape the auto-populate label.
  */
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -15,6 +15,21 @@
 
 namespace Snap.Core.Commands
 {
+    /// <summary>
+    /// Which way a SetVolume command may move the volume to reach its percentage.
+    /// </summary>
+    public enum SetVolumeDirection
+    {
+        /// <summary>Applies the percentage whatever the current level is.</summary>
+        Any = 0,
+
+        /// <summary>Raises a quieter device and leaves a louder one alone.</summary>
+        RaiseOnly = 1,
+
+        /// <summary>Lowers a louder device and leaves a quieter one alone.</summary>
+        LowerOnly = 2
+    }
+
     [Command(nameof(Strings.SetVolumeCustomCmdNameKey), nameof(Strings.SetVolumeCustomDescNameKey), CommandCategoryType.VolumeControl)]
     public class SetVolume : VolumeCommand<SetVolume>, IButtonAutoPopulator
     {
@@ -24,6 +39,11 @@
         /// Defaults to 50. No range is enforced in this class.
         /// </summary>
         private int _volumePercent = 50;
+
+        /// <summary>
+        /// Defaults to Any, which moves the volume up or down as needed.
+        /// </summary>
+        private SetVolumeDirection _changeDirection = SetVolumeDirection.Any;
 
         public override bool ParticipatesInVisitMode => true;
 
@@ -41,10 +61,28 @@
             }
         }
 
+        public SetVolumeDirection ChangeDirection
+        {
+            get => _changeDirection;
+            set
+            {
+                if (_changeDirection == value) return;
+
+                _changeDirection = value;
+                OnPropertyChanged(nameof(ChangeDirection));
+            }
+        }
+
         public string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel)
         {
-            // For example, 75 gives the localized command name followed by " 75%".
-            return Localizer.Instance.Localize(Strings.SetVolumeCustomCmdNameKey, languageModel.CultureInfo) + $" {_volumePercent}%";
+            // A greater-or-equal sign marks RaiseOnly, a less-or-equal sign marks LowerOnly.
+            var sign = _changeDirection == SetVolumeDirection.RaiseOnly ? "\u2265"
+                : _changeDirection == SetVolumeDirection.LowerOnly ? "\u2264"
+                : "";
+
+            // For example, 75 gives the localized command name followed by " 75%", with the sign,
+            // if any, directly before the number.
+            return Localizer.Instance.Localize(Strings.SetVolumeCustomCmdNameKey, languageModel.CultureInfo) + $" {sign}{_volumePercent}%";
         }
 
         public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
@@ -61,7 +99,8 @@
                 return false;
             }
 
-            return VolumePercent == setVolumeCommand.VolumePercent;
+            return VolumePercent == setVolumeCommand.VolumePercent
+                && ChangeDirection == setVolumeCommand.ChangeDirection;
         }
 
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
@@ -72,20 +111,27 @@
             }
 
             setVolumeCommand.VolumePercent = VolumePercent;
+            setVolumeCommand.ChangeDirection = ChangeDirection;
         }
 
         protected override void Execute(IVolumeService volumeService)
         {
             // A missing user or settings, or a null device id, yields "" as the device id.
             var deviceId = CoreIoc.Provider.Resolve<IUserService>().CurrentUser?.Settings?.SpeechOutputDeviceId ?? "";
-            // Read before anything changes, so the threshold check compares the true old level
-            // with the new one.
+            // Read before anything changes, so the direction and threshold checks compare the true
+            // old level with the new one.
             var oldVolume = volumeService.GetDeviceVolume(deviceId);
             // Scales the percentage to a fraction, so 75 becomes 0.75f.
             var newVolume = VolumePercent / 100.0f;
 
-            // Unmuting happens first and does not depend on SafeChangeVolume's decision.
+            // Unmuting happens first and depends neither on ChangeDirection nor on
+            // SafeChangeVolume's decision.
             volumeService.SetDeviceMute(deviceId, false);
+
+            // A device already at or past the target is left alone, without any threshold check.
+            var isLoudEnough = ChangeDirection == SetVolumeDirection.RaiseOnly && oldVolume >= newVolume;
+            var isQuietEnough = ChangeDirection == SetVolumeDirection.LowerOnly && oldVolume <= newVolume;
+            if (isLoudEnough || isQuietEnough) return;
 
             // Both steps are passed as delegates, leaving SafeChangeVolume to decide whether the
             // new volume is applied.
